When a fly skill starts, every fly entry in execute_fx walks the complete list of targets or spots and throws away each one that belongs to another entry. The work grows with entries times targets, and each discarded pass still costs type checks and garbage just as a large volley launches. Each fly entry should only do work for its own share. Which target or spot each entry gets, the remainder going to the last fly entry, the launch delays, and non-fly entries covering everything must all stay exactly as they are.

PlayFx divides the targets, or the spots in the AREA_SELECTED_POINT case, among the fly entries. It computes flyFxStep, then loops over the whole list, and inside the loop it decides for each index whether that index belongs to the current entry. The indexes that do not belong are dropped with continue. The result is correct, but the share is a contiguous range whose ends are known before the loop starts, so every dropped pass is work spent rediscovering the same two numbers.

A dropped pass is not free. IsFlyFx compares strings and is called again for every element, although fxType cannot change within one entry. More importantly, spot is declared inside the loop body and captured by the callback given to DelayCall, so C# allocates a closure object when the body is entered, before the filter has run. A skipped spot therefore leaves garbage behind without scheduling anything. The target loop has the same shape, and since its effects are also delayed, target is probably captured in the same way. In Unity that kind of short-lived garbage is worth avoiding when an attack begins.

Take seven targets and three fly entries. flyFxStep is 2, and today each entry makes seven passes, so 21 in all, of which 14 end in continue. With the bounds computed first, entry 0 runs from 0 to 2, entry 1 from 2 to 4, and entry 2 from 4 to 7, with the upper bound excluded. That is seven passes, one per target, and the owners are the same: targets 0-1, 2-3 and 4-6.

The small case has to hold as well. With two targets and three fly entries flyFxStep is 0. Today entries 0 and 1 reject every index because i >= 0 is always true, and the last entry accepts everything because i < 0 never is. Under the new bounds the first two entries get the empty range 0 to 0 and the last gets 0 to 2. Spots behave alike: five spots and two fly entries give 0 to 2 and then 2 to 5, so the remainder still lands on the last entry.

I want to keep i as the absolute index into the list and not restart it at zero for each share. The delay for a spot is beginTime + interval * i, so a later entry's first launch already waits according to its position in the full list. Slicing the list into a sublist per entry would either shift those delays or need an offset added back, and it would allocate yet another list. Starting the same loop at shareBegin keeps the timing and the order without either cost.

Non-fly entries must not be narrowed. For them shareBegin is 0 and shareEnd is the full count, which matches the present behaviour where the filter is only entered for fly types. I evaluate the type once per entry into isFly, before the switch, and use it for the bounds, for the branch in the target loop and for advancing m_flyFxIdx afterwards. The index still advances once per fly entry, so each one still picks up the next share. The two cases each compute their bounds in place; with two short expressions beside the existing flyFxStep, a helper with two outputs would say less than the lines themselves.

One difference deserves a check. The loops now fix their upper bound before starting, whereas today they read Count on every pass. That only matters if something changes the list while it is being walked. The callbacks go through DelayCall, which probably never runs them synchronously, even for a zero delay, but I should confirm that. Nothing public changes: AttackMgr maps "fly" to this controller and adds it as a component, and that keeps working untouched.

A test should pin the assignment and not the pass count. It should cover seven targets over three fly entries, two targets over three, and a single fly entry that takes everything, each checking which entry launches at which target and with which delay. A non-fly entry placed between two fly entries should still cover every target and leave the split alone. The same cases should be repeated for spots.

@@ -152,6 +152,8 @@
             JsonTree fxProp = ConfigManager.GetConfig("fx", fxID);
             string fxType = fxProp.GetString("type");
 
+            bool isFly = IsFlyFx(fxType);
+
             switch (fxTargetType)
             {
                 case FX_TARGET_TYPE.TARGET:
@@ -163,32 +165,17 @@
                         // is 0 and the last entry takes every target.
                         int flyFxStep = targets.Count / m_flyFxCount;
 
-                        for (int i = 0; i < targets.Count; ++i)
+                        // 多个飞行效果进行分批处理
+                        // shareEnd is exclusive; non-fly entries cover every target.
+                        int shareBegin = isFly ? flyFxStep * m_flyFxIdx : 0;
+                        int shareEnd = isFly && m_flyFxIdx < m_flyFxCount - 1 ? shareBegin + flyFxStep : targets.Count;
+
+                        for (int i = shareBegin; i < shareEnd; ++i)
                         {
                             GameObject target = targets[i];
 
-                            // 多个飞行效果进行分批处理
-                            if (IsFlyFx(fxType))
-                            {
-                                // 最后一次飞行
-                                if (m_flyFxCount - 1 == m_flyFxIdx)
-                                {
-                                    if (i < flyFxStep * m_flyFxIdx)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    // Earlier fly entries take only indexes from step times idx up
-                                    // to, but not including, step times (idx + 1).
-                                    if (i < flyFxStep * m_flyFxIdx
-                                        || i >= flyFxStep * (m_flyFxIdx + 1))
-                                    {
-                                        continue;
-                                    }
-                                }
-
+                            if (isFly)
+                            {
                                 // TARGET passes the object as both target and userdata with a zero
                                 // position, which CreateFx replaces for corpses; TARGET_POINT
                                 // passes only the position read when the delay ends.
@@ -277,29 +264,13 @@
                         // entries play at every spot.
                         int flyFxStep = spots.Count / m_flyFxCount;
 
-                        for (int i = 0; i < spots.Count; ++i)
+                        // 多个飞行效果进行分批处理
+                        int shareBegin = isFly ? flyFxStep * m_flyFxIdx : 0;
+                        int shareEnd = isFly && m_flyFxIdx < m_flyFxCount - 1 ? shareBegin + flyFxStep : spots.Count;
+
+                        for (int i = shareBegin; i < shareEnd; ++i)
                         {
                             Vector3 spot = spots[i];
-
-                            // 多个飞行效果进行分批处理
-                            if (IsFlyFx(fxType))
-                            {
-                                if (m_flyFxCount - 1 == m_flyFxIdx)
-                                {
-                                    if (i < flyFxStep * m_flyFxIdx)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    if (i < flyFxStep * m_flyFxIdx
-                                        || i >= flyFxStep * (m_flyFxIdx + 1))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
 
                             DelayCall(beginTime + interval * i, (XEvent e) =>
                             {
@@ -325,7 +296,7 @@
 
             // Only fly entries advance the index, so each fly entry in execute_fx order takes the
             // next share.
-            if (IsFlyFx(fxType))
+            if (isFly)
             {
                 ++m_flyFxIdx;
             }
